While crop income is too low, the recruit panel asks for the same confirmation on every order, even right after the player has agreed. Once accepted, the warning should stay away until the shortage gets worse or the panel is started again, so recruiting in batches is less tedious.

OnRecruitRedif warns whenever cropIncrement is below hourComsume plus addComsume, and nothing records that the player has already answered. MsgOkCallBack only forwards the stored order. With an increment of 1000, an hourly consumption of 1200 and addComsume at 0, the first order prompts, and so does each later one with the same figures, although the player learns nothing new.

A plain "already agreed" flag would be the shortest answer, but it would also hide a shortage that becomes much worse as addComsume grows. I prefer to remember the size of the shortage that was accepted. The shortage is hourComsume plus addComsume minus cropIncrement, and the prompt appears only when it is larger than the accepted value. That value starts at 0, so before any OK the test means exactly what it means today: equal income and consumption sends the order at once, and any positive shortage asks. In the example the first order has a shortage of 200 and prompts. After OK, a second order at 200 is sent directly. If a later order has an addComsume of 400, the shortage is 600 and the player is asked again.

The accepted value may only change on OK, because a cancelled prompt is no agreement. The figure therefore has to wait somewhere between showing the box and the callback. I keep it in a field of the service and not in the VarStore, since that store is sent to the server as the recruit message and its contents must not change. Both values go back to 0 in Start, whether or not a store is passed. Clearing the waiting one too means that a box left over from an earlier opening cannot grant acceptance to the new one.

If the hourly consumption itself rises after an order, the shortage is larger and the prompt returns, which I consider right. A test should pin down five cases: the first shortage prompts, an equal or smaller one after OK does not, a larger one does, Cancel leaves the next order prompting, and a new Start asks again. It should also check that the payload sent after OK is still the one handed to the box.

@@ -71,6 +71,15 @@
         /// clears it so that the next Start can open the panel.
         /// </summary>
         bool bOpenPanel = false;
+
+        /// <summary>
+        /// Largest crop shortage the player has agreed to since the last Start. Only a larger
+        /// shortage brings the prompt up again.
+        /// </summary>
+        int mAcceptedShortage = 0;
+
+        // Shortage behind the last prompt shown. It counts as accepted only once OK is pressed.
+        int mPromptShortage = 0;
 
         public RecruitRedifPanelService()
         {            
@@ -436,10 +445,13 @@
                             addComsume = (int)(overPlus / 10);
                         }
                         // When the crop increment cannot cover the hourly consumption plus the
-                        // extra amount, the player must confirm in a message box. Otherwise the
-                        // order is sent at once.
-                        if (cropIncrement < hourComsume + addComsume)
-                        {
+                        // extra amount, the player must confirm in a message box, unless a
+                        // shortage at least this large was already accepted. Otherwise the order
+                        // is sent at once.
+                        int cropShortage = hourComsume + addComsume - cropIncrement;
+                        if (cropShortage > mAcceptedShortage)
+                        {
+                            mPromptShortage = cropShortage;
                             VarStore varStore = VarStore.CreateVarStore();
                             // The two branches build the same payload: the int 1, which equals
                             // C2S_SUB_MSG_RECRUIT in the enum above, then the build type, the city
@@ -471,6 +483,7 @@
         /// </summary>
         public void MsgOkCallBack(VarStore var)
         {          
+            mAcceptedShortage = mPromptShortage;
             Helper.Net.SendCustom((int)CLIENT_GAME_CUSTOM.C2S_MSG_RECRUIT, var);   
         }
 
@@ -560,6 +573,9 @@
                    CityUID= varStore.GetString();
                    cityObject = varStore.GetObject() as VirtualCityObject;
                 }
+                // An accepted crop shortage only holds until the next Start.
+                mAcceptedShortage = 0;
+                mPromptShortage = 0;
                 // The three requests can complete in any order. OpenPanel only proceeds once every
                 // table field is set.
                 API.Serial.GetSerializerAsync<RecruitingRedifSerializer>(OnRecruitingRedifLoad);
